The query log grid cuts each query so that its text starts at "FROM". This hides the operation: a SELECT and a DELETE on the same table with the same condition look identical, and an INSERT that selects from another table loses its target.

Each row should also show the query's operation and the first table it names, in two new columns, "Операция" and "Таблица", next to the query text. Lower-case keywords, line breaks and quoted names should work. A value that cannot be determined stays empty. The existing columns must keep their content and relative order.

The grid shows a shortened query. The loop looks for the first " FROM " in row.Query and, when it finds one, stores only the part from "FROM" onwards in QueryText. That keeps long select lists out of the column, but everything before that point is dropped, and no other declared property holds it. The verb of the statement is part of what gets dropped.

Two inputs show the effect. For "SELECT a, b FROM dbo.Orders WHERE a = 1" the index of " FROM " is 11, so Substring(12) gives "FROM dbo.Orders WHERE a = 1". For "DELETE FROM dbo.Orders WHERE a = 1" the index is 6, and Substring(7) gives exactly the same string. Someone reading the log cannot tell the harmless query from the one that removes rows.

An INSERT is worse. "INSERT INTO [dbo].[Order Lines] SELECT a FROM T" appears today as "FROM T", so neither the operation nor the table being written to survives. With the new columns the text is still "FROM T", but the row also says INSERT and "dbo.Order Lines". The two queries on dbo.Orders get SELECT and DELETE respectively, both with "dbo.Orders" as the table.

The simplest alternative is to stop cutting the text. I reject that because the cut is deliberate, and a wide select list would again push the interesting part of the query out of view. Putting the removed prefix into a column of its own brings back the same bulk. Two short values answer the question that the cut leaves open, and short values are probably easier to sort and filter by in the grid than whole queries.

Both values have to come from the full row.Query and not from the local variable text, because text has already lost the verb by the time QueryText is assigned. IndexOf has been called on row.Query a few lines earlier, so a null query already throws there. The new calls therefore introduce no new failure for null, and I add no separate handling for it.

For the operation I take the first word of the query, after any whitespace or opening parentheses, and convert it to upper case. "select a from T" therefore gives SELECT, and "(SELECT a FROM T) UNION ..." does too. A common table expression reports WITH, which is its real first keyword, and I prefer that to guessing which statement follows. A query that opens with a comment matches nothing and gets an empty string.

For the table I search for the first FROM, INTO or UPDATE that is followed by whitespace and a name. Taking the first match across all three keywords gives the target of an INSERT ahead of its source, and the same holds for SELECT ... INTO. When FROM is followed by a parenthesis, no name can match there, so the search moves on. "SELECT a FROM (SELECT b FROM T) x" therefore yields T, which is more useful than an empty cell.

A regular expression suits this better than more IndexOf calls. The existing search needs upper case and a plain space on each side, so a query with a line break before FROM is shown whole. The pattern accepts any whitespace and ignores case, and CultureInvariant keeps the "I" in INTO from depending on the user's locale. I leave the existing cut alone, since changing what QueryText shows is a separate decision. A lower-case query thus keeps its full text and still gets a table name.

Names need a little care. A part may be in square brackets, in double quotes, or bare, and bare parts may contain "#", "@" and "$" so that temporary tables and table variables are covered. Parts are joined by one or more dots, which also allows the "db..T" form. I strip the brackets and quotes at the end, so that "[dbo].[Orders]" and "dbo.Orders" give one value and not two that look different.

This is a reading aid and not an SQL parser, and the comments should say so. A subquery in the select list comes before the main FROM, so its table is reported. "UPDATE TOP (5) T" reports TOP, and an UPDATE written against an alias reports the alias. An INSERT without INTO gets no target from this pattern. Covering these would mean tokenising SQL, which is out of proportion for a log window.

The schema side has to stay consistent. Each new value needs a PropertyTemplate, an entry in VisibleFields under the same name, and an assignment on logObj, because the comment there says the names must match. I call the properties QueryOperation and QueryTable, in line with QueryText, which also makes a clash with an inherited member of the dynamic object less likely. They go straight after QueryText, and the six present columns keep their order among themselves. Both use the default DigitsCount, as User does; whether that default is wide enough for a long qualified name still has to be checked. The header comment counts six properties, so it has to say eight.

A test should pin down the SELECT and DELETE pair on dbo.Orders, because that is the case where the rows are indistinguishable today. It should also cover the INSERT with a bracketed target, a lower-case query with a line break before "from", and a derived table. A query such as "EXEC p" should give EXEC and an empty table. In every case QueryText should equal what the present cut produces. The two helpers are private and static, so such a test would most likely go through Fill and read the rows handed to the grid.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of query-log records in a read-only grid that docks only as a document tab. Fill
- * builds a ChapterElement in memory that declares six properties, makes one dynamic object per
+ * builds a ChapterElement in memory that declares eight properties, makes one dynamic object per
  * QueryLogData row from it, and gives the list to the grid as its row source. Fill uses the grid,
- * which InitializeComponent creates in the constructor.
+ * which InitializeComponent creates in the constructor. The operation and table columns are not
+ * part of QueryLogData; Fill reads them out of the query text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Calculation.Controls;
@@ -21,6 +23,21 @@
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit ixsafenRichTextBox;
+
+        // One part of a table name: [in brackets], "in quotes" or bare. Bare parts may contain
+        // #, @ and $, so temporary tables and table variables are matched too.
+        private const string namePart = @"(?:\[[^\]]+\]|""[^""]+""|[\w#@$]+)";
+
+        // The first word of the query; whitespace and opening parentheses before it are skipped.
+        private static readonly Regex operationPattern = new Regex(
+            @"^[\s(]*([a-z]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The first FROM, INTO or UPDATE that is followed by a name. "FROM (" does not match, so
+        // for a derived table the search goes on to the FROM inside the parentheses.
+        private static readonly Regex tablePattern = new Regex(
+            @"\b(?:FROM|INTO|UPDATE)\s+(" + namePart + @"(?:\.+" + namePart + @")*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public QueryLogForm(BaseForm form)
             : base(form)
@@ -47,6 +64,8 @@
             // QueryText gets a far larger DigitsCount than the other string fields, which keep
             // their default.
             p.Properties.Add(new PropertyTemplate("QueryText", "Текст запроса") { Type = PropertyType.String, DigitsCount = 100000000 });
+            p.Properties.Add(new PropertyTemplate("QueryOperation", "Операция") { Type = PropertyType.String });
+            p.Properties.Add(new PropertyTemplate("QueryTable", "Таблица") { Type = PropertyType.String });
             p.Properties.Add(new PropertyTemplate("User", "Пользователь") { Type = PropertyType.String });
             p.Properties.Add(new PropertyTemplate("Start", "Начало") { Type = PropertyType.DateTime });
             p.Properties.Add(new PropertyTemplate("End", "Конец") { Type = PropertyType.DateTime });
@@ -57,6 +76,8 @@
             // These names must match the property names declared above; the grid looks them up by
             // name.
             p.Filter.VisibleFields.Add(new Database.Filters.Prop("QueryText", false));
+            p.Filter.VisibleFields.Add(new Database.Filters.Prop("QueryOperation", false));
+            p.Filter.VisibleFields.Add(new Database.Filters.Prop("QueryTable", false));
             p.Filter.VisibleFields.Add(new Database.Filters.Prop("User", false));
             p.Filter.VisibleFields.Add(new Database.Filters.Prop("Start", false));
             p.Filter.VisibleFields.Add(new Database.Filters.Prop("End", false));
@@ -77,6 +98,10 @@
                 if (q != -1)
                     text = row.Query.Substring(q + 1);
                 logObj.QueryText = text;
+                // Both are read from the full query, because the cut above drops the verb: without
+                // them "SELECT a FROM T" and "DELETE FROM T" would look the same in the grid.
+                logObj.QueryOperation = GetQueryOperation(row.Query);
+                logObj.QueryTable = GetQueryTable(row.Query);
                 // If FindById returns null, Convert.ToString gives an empty string instead of
                 // throwing.
                 logObj.User = Convert.ToString(DataSchema.Instance.AllUsers.FindById(row.UserId));
@@ -89,6 +114,38 @@
             // Cleared before RowSource is assigned, replacing the true set by the designer.
             grid.NeedCreateGridRowSource = false;
             grid.RowSource = list;
+        }
+
+        /// <summary>
+        /// Returns the first keyword of the query in upper case, for example "SELECT" or "DELETE".
+        /// Returns an empty string when the query does not start with a word, for example when it
+        /// starts with a comment.
+        /// </summary>
+        private static string GetQueryOperation(string query)
+        {
+            var match = operationPattern.Match(query);
+            if (!match.Success)
+                return string.Empty;
+
+            return match.Groups[1].Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first table that the query names after FROM, INTO or UPDATE, or an empty
+        /// string when there is none. This is a text search and not an SQL parser: a subquery in
+        /// the select list comes first, and an alias after UPDATE is returned as it stands.
+        /// </summary>
+        private static string GetQueryTable(string query)
+        {
+            var match = tablePattern.Match(query);
+            if (!match.Success)
+                return string.Empty;
+
+            // [dbo].[T], "dbo"."T" and dbo.T are the same table, so all three are shown as dbo.T.
+            return match.Groups[1].Value
+                .Replace("[", string.Empty)
+                .Replace("]", string.Empty)
+                .Replace("\"", string.Empty);
         }
 
         #region Component Designer generated code
